The CU950 event arguments cannot tell "no number was typed" from "0 was typed": the sender's -1 "no input" value has to be folded into 0 before it is passed in, so handlers parsing push switches or the jog shuttle lose that difference. The arguments should accept -1 as "no input", keep reporting 0 as the number so existing handlers behave the same, and let handlers ask whether a number was actually entered. Error events should never count as carrying a typed number.

Today the constructor copies `number` into `_number` unchanged, and `Number` returns it. The comment on the `Number` getter admits the flaw: it holds 0 both when nothing was typed and when 0 was typed, because the sender turns its -1 "no input" value into 0 first. The information is lost before the event args exist, and this class has no way to carry it. A handler such as the push-switch or jog-shuttle parser, which gets `e.Number`, cannot tell a key press with a numeric prefix of 0 from a key press with no prefix at all.

I do not want to change what `Number` returns. Exposing -1 through it would break every handler that now gets 0 for "no input" and probably uses the value directly. So `Number` keeps returning 0 for that case, and a separate read-only `HasNumber` flag, set once in the constructor like the other values, carries the distinction. The constructor now treats -1 as the "no input" marker: it clears the flag and stores 0. Any other value is stored as it is for a message event. I compare against -1 exactly, through a `NoNumber` constant, rather than with `< 0`. Nothing in the class says other negative values are impossible, and I don't want to quietly rewrite them.

Error events need a rule too. The constructor comment says the sender builds them with a null message and 0, and that `Error` is what separates them from message events. If the flag looked only at the number, an error event would claim a typed 0. So the flag also requires `err == ErrorType.None`. An error event always reports `HasNumber` false and `Number` 0, which is what `Number` gives for it today.

Some examples. A message event built with number 5 and `ErrorType.None` gives `Number` 5 under both the current and the new lines, and `HasNumber` is true. A message event built with -1 gives `Number` -1 today; with the new lines it gives `Number` 0 and `HasNumber` false, which matches what handlers see now after the sender's own conversion. An error event built with 0 gives `Number` 0 before and after, with `HasNumber` false. The sender probably still converts -1 to 0 itself. Until it passes -1 through, `HasNumber` will read true for no-input message events. That is a follow-up on the sender's side and changes nothing for current handlers.

The `Number` comment and the `number` parameter doc must now describe the -1 convention. A test should pin down four cases: -1 with `ErrorType.None` gives 0 and false; 0 with `ErrorType.None` gives 0 and true; a positive number is kept with true; and an error event with 0 gives 0 and false.

@@ -19,6 +19,12 @@
 
         /// <summary>数値入力キーにより入力された数値です。</summary>
         private int _number;
+
+        /// <summary>数値入力キーにより数値が入力されたかどうかです。</summary>
+        private bool _hasNumber;
+
+        /// <summary>数値入力が無いことを表す値です。</summary>
+        private const int NoNumber = -1;
 
         /// <summary>シフトキーの状態を定義しています。</summary>
         private KeyStatus _shift;
@@ -42,9 +48,17 @@
         /// </summary>
         public int Number
         {
-            // Holds 0 both when nothing was typed and when 0 was typed, because the sender turns
-            // its -1 "no input" value into 0.
+            // Still 0 when nothing was typed, so existing handlers see what they always saw;
+            // HasNumber tells that case apart from a typed 0.
             get { return _number; }
+        }
+
+        /// <summary>
+        /// 数値入力キーにより数値が入力されたかどうかを取得します。
+        /// </summary>
+        public bool HasNumber
+        {
+            get { return _hasNumber; }
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
         /// 初期化します。
         /// </summary>
         /// <param name="message">イベントのトリガとなったキー情報</param>
-        /// <param name="number">数値入力キーにより入力された数値</param>
+        /// <param name="number">数値入力キーにより入力された数値(入力無しは-1)</param>
         /// <param name="shift">シフトキーの状態</param>
         /// <param name="shuttleHold">シャトルホールドの状態</param>
         /// <param name="err">エラー状態</param>
@@ -86,9 +100,11 @@
             ShuttleHoldStatus shuttleHold, ErrorType err)
         {
             // The sender builds error events with a null message, 0, Up and Off, and message
-            // events with ErrorType.None, so Error is what tells the two kinds apart.
+            // events with ErrorType.None, so Error is what tells the two kinds apart. An error
+            // event never carries a typed number, whatever value it passes.
             _message = message;
-            _number = number;
+            _hasNumber = number != NoNumber && err == ErrorType.None;
+            _number = _hasNumber ? number : 0;
             _shift = shift;
             _shuttleHold = shuttleHold;
             _err = err;
